When deleting a pending log file is refused, the file stays in the pending folder and the next collection picks it up as if it were new, so the same logs are collected twice. A file already handed over for deletion should not be offered again, whether in-game or global, unless it has been written to since. While the global file is such a leftover, asking for its path should give an empty string. Asking for pending files should also retry the refused delete. Remembering this for the running session is enough. Duplicate entries distort the analytics.

The pending logs are found purely by what lies on disk. GetInGamePendingFiles returns whatever Directory.GetFiles matches for PENDING_FILE_PATTERN, and GetGlobalLogPendingFile returns the combined path whenever both parts are set. Neither knows whether a file has been through a collection already. The only mark of "done" is that the file is gone.

That mark depends on TryDeleteFile working. It calls File.Delete inside a try and catches IOException, so a refusal reaches the caller only through the bool result. OutboxMaker calls it as a bare statement and drops that result. It probably does so after packing the file, so a refused delete leaves packed logs sitting where unpacked ones are expected, and the next run has no way to tell them apart.

I could make the caller react to the result, but all it could do is remember the path and filter later listings, which is the job of the class that does the listing. Moving or renaming the leftover is no better, since whatever blocks a delete often blocks a rename too. Emptying the file needs write access and destroys data in a method that only promises to delete. So I keep the memory here, next to both the delete and the lookups, and no signature changes.

A remembered path alone is not enough. The in-game pattern suggests one file per save, so the game probably appends to the same name again later, and hiding that name for good would lose new logs. I therefore store the length and the UTC write time along with the path. While both match, the file holds only what was there when the delete was asked for. Once either differs, I forget the entry and offer the file as usual. It then still carries its old lines, so some duplication remains in that case, but I prefer repeating logs to dropping them.

The moment of taking the stamp matters. If I read it after the refusal, a line appended in between would be counted as collected and hidden. So TryDeleteFile records the stamp before File.Delete and removes it after the delete succeeds; a refusal simply leaves it in place. It also records only when the path has no entry yet. A retry must keep the first stamp, or an append just before a second refusal would be absorbed into a fresh one. A path the lookups have just offered has no entry, because IsLeftover drops the entry whenever the file has changed, so a newly collected file gets a new stamp.

Take a file Pending_3.jsonl of 4096 bytes whose delete is refused because another process holds it. Today the next GetInGamePendingFiles returns it again, and all 4096 bytes are collected a second time. With the new lines the stored length is 4096 along with its write time, both match on the next call, and the file is left out of the array. If the game then appends 200 bytes, the length reads 4296, the stamp no longer matches, and the file is offered again. For the global log, the same unchanged leftover yields string.Empty instead of the path. OutboxMaker already runs the path through ValidateFilePath, so it should take its existing route for a missing file.

Leaving the file out is only half the cure, because the memory dies with the process and a leftover that survives until a restart would be collected again. So a lookup that recognises a leftover also tries to delete it. It asks IsFileInUse first, so that a writer which has the file open but has written nothing yet does not lose it on platforms where an open file can be deleted. A small window remains between the comparison and the delete in which an appended line could go. The collection already has the same kind of window between reading a file and deleting it, so I accept it. A lookup with a side effect is a little unusual, and the summaries have to say so.

Threads need care, since these helpers may run off the main thread. Every access to the dictionary happens under a lock on it, while the actual deletes happen outside, so a slow disk does not hold up other callers for the length of a delete. Nothing nests locks in a conflicting order, as there is only the one.

Existing inputs should keep their results. A null or missing path given to TryDeleteFile still fails the File.Exists check before the dictionary or FileInfo is touched, and still returns true. ReadStamp checks Exists before it reads Length, so a file that vanishes midway gives a default stamp and no exception. Array.FindAll preserves the order of Directory.GetFiles and gives an empty array when nothing is left. I still have to check that no writer asks GetGlobalLogPendingFile where to append, because it would now get an empty string during a leftover.

Tests should hold a file open without delete sharing, call TryDeleteFile, and check that the listing omits it. They should then append to it and see it return, and separately release the handle and see the next listing remove it from disk. The global path deserves the same three checks. Since a refused delete depends on Windows sharing rules, those cases belong on that platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TalviNex
@@ -11,8 +12,14 @@
     {
         private const string PENDING_FILE_PATTERN = "Pending_*.jsonl";
 
+        // Files whose delete is under way or was refused, as they were when it was first asked for: that content is
+        // already collected. Lock it for every access, the helpers may run on several threads.
+        private static readonly Dictionary<string, (long Length, DateTime WriteTimeUtc)> _refusedDeletes =
+            new Dictionary<string, (long Length, DateTime WriteTimeUtc)>();
+
         /// <summary>
-        /// The pending in-game log files (one per save file); empty when there are none.
+        /// The pending in-game log files (one per save file); empty when there are none. Files left from a refused
+        /// delete are not among them unless written to since; their delete is tried again here.
         /// </summary>
         public static string[] GetInGamePendingFiles()
         {
@@ -20,15 +27,52 @@
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
                 return Array.Empty<string>();
 
-            return Directory.GetFiles(directory, PENDING_FILE_PATTERN, SearchOption.TopDirectoryOnly);
+            string[] files = Directory.GetFiles(directory, PENDING_FILE_PATTERN, SearchOption.TopDirectoryOnly);
+            return Array.FindAll(files, file => !IsLeftover(file));
         }
 
+        /// <summary>
+        /// The path of the pending global log file; empty when it is not set up, or when the file is only left from
+        /// a refused delete (which is tried again here).
+        /// </summary>
         public static string GetGlobalLogPendingFile()
         {
             if (string.IsNullOrEmpty(LogManager.GlobalLogPendingPath) || string.IsNullOrEmpty(LogManager.GlobalLogPendingFileName))
                 return string.Empty;
 
-            return Path.Combine(LogManager.GlobalLogPendingPath, LogManager.GlobalLogPendingFileName);
+            string filePath = Path.Combine(LogManager.GlobalLogPendingPath, LogManager.GlobalLogPendingFileName);
+            return IsLeftover(filePath) ? string.Empty : filePath;
+        }
+
+        /// <summary>
+        /// Whether the file is left from a refused delete and unchanged since, so that all of it is collected
+        /// already. Tries the delete again in that case.
+        /// </summary>
+        private static bool IsLeftover(string filePath)
+        {
+            lock (_refusedDeletes)
+            {
+                if (!_refusedDeletes.TryGetValue(filePath, out var stamp))
+                    return false;
+
+                if (!stamp.Equals(ReadStamp(filePath)))
+                {
+                    // Written to since: there is something new to collect.
+                    _refusedDeletes.Remove(filePath);
+                    return false;
+                }
+            }
+
+            if (!IsFileInUse(filePath))
+                TryDeleteFile(filePath);
+
+            return true;
+        }
+
+        private static (long Length, DateTime WriteTimeUtc) ReadStamp(string filePath)
+        {
+            FileInfo info = new FileInfo(filePath);
+            return info.Exists ? (info.Length, info.LastWriteTimeUtc) : default;
         }
 
         /// <summary>
@@ -71,12 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a collected file if it exists. False when the delete is refused; the file then no longer counts
+        /// as pending until it is written to again.
+        /// </summary>
         public static bool TryDeleteFile(string filePath)
         {
             try
             {
                 if (File.Exists(filePath))
+                {
+                    lock (_refusedDeletes)
+                    {
+                        // A retry keeps the first stamp, so that later writes still show.
+                        if (!_refusedDeletes.ContainsKey(filePath))
+                            _refusedDeletes.Add(filePath, ReadStamp(filePath));
+                    }
+
                     File.Delete(filePath);
+
+                    lock (_refusedDeletes)
+                        _refusedDeletes.Remove(filePath);
+                }
+
                 return true;
             }
             catch (IOException)
